The error catalogue can only be read by naming one of its fields. Code that holds an HTTP response has a status, and perhaps an error code, but cannot get from those to the matching entry, so it has to hard-code one.

Make it possible to get the entry for a status, all entries that share a status, and the entry that fits a status together with a code. A 4xx or 5xx status without its own entry should resolve to the general bad-request or server-error entry, and any other unknown status to nothing. Existing fields must keep working exactly as they do.

The catalogue creates seventeen descriptors in the static constructor and stores each in a public static field named after its status. That suits code that already knows which error it wants to raise. It does not help code that starts from a response, because nothing here leads from a status value back to an entry.

The need is real in this program. The web response error handler passes `ErrorCodes.BadRequestPrimary.Code` together with `response.StatusCode`, so a response with status 404 or 503 is given the bad-request code as well, although `ServiceUnavailable` and other more specific entries exist. I leave that caller alone here, since switching it would alter the codes that its exceptions carry, but the catalogue should at least make the right choice available.

The awkward part is that a status does not always identify one entry. The comments say that two entries carry status 200, four carry 400 and three carry 403. A lookup therefore has to say what it does with variants. I want three questions answered: which entries share this status, which single entry represents this status, and which entry fits this status and this code.

The base is `AllForStatus`, which returns an array of the entries for a status. The variants come in declaration order, with the Primary field first. For a status with no entry it returns an empty array, so a caller can loop over the result without a null check. The other two lookups build on it, which keeps the mapping from status to fields in one place.

I considered filling a dictionary in the static constructor while the entries are created. The header comment argues against it: the fields are not read-only, and assigning one replaces the shared instance for every later reader. A dictionary filled once would keep returning the old instance after such an assignment, so the field and the lookup would disagree. A switch that reads the fields on each call cannot go stale in that way.

Making the fields `readonly` would remove that problem from the other side, but it would also break any code that assigns them. I have not checked whether any does, and the lookups do not need it. Reading the fields at call time costs one or two small arrays per lookup, which should not matter on an error path.

`ForStatus` returns the first entry of the group, so status 403 gives `ForbiddenPrimary` and status 404 gives `NotFound`. When the group is empty, it falls back by status class. A value from 400 to 499 gives `BadRequestPrimary`, and a value from 500 to 599 gives `InternalServerError`. The first of these fallbacks matches what the response error handler already treats as its general code.

Take status 422 as an example. Today there is no entry for it, and a caller has to decide by hand which field to name. With the lookup, `AllForStatus` returns an empty array, 422 lies between 400 and 499, and `ForStatus` returns `BadRequestPrimary`. Status 502 takes the same route through the upper range and gives `InternalServerError`, whereas 503 never reaches the fallback because `ServiceUnavailable` is an exact match.

Outside those two ranges I return null. A status such as 204 or 302 is not an error, and answering it with an error entry, or with the 200 entry, would be a false statement. The null result has to be stated in the documentation comment, because a caller who writes `.Code` directly after the call would otherwise fail on such a status.

The fallback has one consequence that callers need to know. The entry returned for 422 carries status 400, not 422, because it is the shared `BadRequestPrimary` instance. Copying the entry and changing its status would hide this, but it would also break identity comparison with the field. I prefer to return the shared instance and to document that the response's own status is the one to report.

`ForResponse` takes a status and a code. It compares the code with each entry that has exactly that status and returns the match; otherwise it returns whatever `ForStatus` gives. With status 400 and the `Code` of `BadRequestTertiary`, the result is `BadRequestTertiary`, provided no earlier 400 entry has the same code. With status 400 and an unknown code, it is `BadRequestPrimary`. A null code matches nothing as long as the entries have codes, so it also leads to the plain status result.

I limit the comparison to the entry's own status on purpose. A search by code across the whole catalogue could return a 403 entry for a 500 response, and I do not know that codes are unique across statuses. For the same reason, a status that only resolves through the fallback does not have its code compared with the four 400 entries. The comparison uses `==` on the strings, so it is ordinal and case-sensitive.

The range limits become three private constants next to the fields, so the conditions read as client errors and server errors. Several comments also need to change. The header has to mention the lookups and say that an assignment affects them too, and the documentation for the first entry of each shared status should say that it is the one a lookup by status alone returns. `BadRequestPrimary` and `InternalServerError` also need their fallback role described. The entries, their string-table keys and the order in which they are created stay as they are.

Tests should pin down each status that has an entry and check that the result is the same instance as the field. They should check the order and lengths of the groups for 200, 400 and 403, and an empty array for 204. For the fallback, the boundary values 399, 499, 599 and 600 matter: they should give null, `BadRequestPrimary`, `InternalServerError` and null. One further test should assign a different descriptor to a field, check that the lookup returns it, and then restore the field.

@@ -3,8 +3,9 @@
  * the string table with the HTTP status it maps to. All seventeen are created once in the static
  * constructor, which the runtime runs before any of the fields is first read. Each one is stored
  * in a public static field named after its status, with Primary, Secondary and further variants
- * where several share a status. The fields are not read-only, so assigning one replaces that
- * shared instance for every later reader.
+ * where several share a status. The entries can also be looked up from the status of a response,
+ * alone or together with an error code. The fields are not read-only, so assigning one replaces
+ * that shared instance for every later reader, and the lookups return the new instance too.
  */
 using System.Net;
 
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// First of two entries that both carry status 200. They differ only in their code and
-    /// description strings.
+    /// description strings. A lookup by status alone returns this one.
     /// </summary>
     public static ErrorDetails OkPrimary;
 
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// First of four entries with status 400. Because they share a status, callers can tell them
-    /// apart only by field or by Code.
+    /// apart only by field or by Code. A lookup by status alone returns this one, and it also
+    /// stands in for every 4xx status that has no entry of its own.
     /// </summary>
     public static ErrorDetails BadRequestPrimary;
 
@@ -31,7 +33,7 @@
     public static ErrorDetails BadRequestQuaternary;
 
     /// <summary>
-    /// First of three entries carrying status 403.
+    /// First of three entries carrying status 403. A lookup by status alone returns this one.
     /// </summary>
     public static ErrorDetails ForbiddenPrimary;
 
@@ -65,7 +67,7 @@
     public static ErrorDetails RangeNotSatisfiable;
 
     /// <summary>
-    /// Carries status 500.
+    /// Carries status 500. It also stands in for every 5xx status that has no entry of its own.
     /// </summary>
     public static ErrorDetails InternalServerError;
 
@@ -78,6 +80,14 @@
     /// Carries status 503.
     /// </summary>
     public static ErrorDetails ServiceUnavailable;
+
+    // Limits of the two status classes that have a general entry to fall back on. Client errors
+    // end where server errors begin.
+    private const int FirstClientError = 400;
+
+    private const int FirstServerError = 500;
+
+    private const int LastServerError = 599;
 
     static ErrorCodes()
 	{
@@ -172,4 +182,94 @@
 		details17.Description = StringTable.GetString(1523551513);
 		ErrorCodes.ServiceUnavailable = details17;
 	}
+
+    /// <summary>
+    /// Returns every entry that carries the given status, in the order the fields are declared,
+    /// so a Primary entry always comes first. The array is empty when no entry has the status.
+    /// </summary>
+    public static ErrorDetails[] AllForStatus(System.Net.HttpStatusCode status)
+    {
+        // The fields can be reassigned, so they are read on every call and not copied into a
+        // table that could go stale.
+        switch (status)
+        {
+            case System.Net.HttpStatusCode.OK:
+                return new ErrorDetails[] { ErrorCodes.OkPrimary, ErrorCodes.OkSecondary };
+            case System.Net.HttpStatusCode.BadRequest:
+                return new ErrorDetails[]
+                {
+                    ErrorCodes.BadRequestPrimary,
+                    ErrorCodes.BadRequestSecondary,
+                    ErrorCodes.BadRequestTertiary,
+                    ErrorCodes.BadRequestQuaternary
+                };
+            case System.Net.HttpStatusCode.Forbidden:
+                return new ErrorDetails[]
+                {
+                    ErrorCodes.ForbiddenPrimary,
+                    ErrorCodes.ForbiddenSecondary,
+                    ErrorCodes.ForbiddenTertiary
+                };
+            case System.Net.HttpStatusCode.NotFound:
+                return new ErrorDetails[] { ErrorCodes.NotFound };
+            case System.Net.HttpStatusCode.MethodNotAllowed:
+                return new ErrorDetails[] { ErrorCodes.MethodNotAllowed };
+            case System.Net.HttpStatusCode.RequestTimeout:
+                return new ErrorDetails[] { ErrorCodes.RequestTimeout };
+            case System.Net.HttpStatusCode.Conflict:
+                return new ErrorDetails[] { ErrorCodes.Conflict };
+            case System.Net.HttpStatusCode.RequestedRangeNotSatisfiable:
+                return new ErrorDetails[] { ErrorCodes.RangeNotSatisfiable };
+            case System.Net.HttpStatusCode.InternalServerError:
+                return new ErrorDetails[] { ErrorCodes.InternalServerError };
+            case System.Net.HttpStatusCode.NotImplemented:
+                return new ErrorDetails[] { ErrorCodes.NotImplemented };
+            case System.Net.HttpStatusCode.ServiceUnavailable:
+                return new ErrorDetails[] { ErrorCodes.ServiceUnavailable };
+            default:
+                return new ErrorDetails[0];
+        }
+    }
+
+    /// <summary>
+    /// Returns the entry that represents the given status: the first one carrying it, or else
+    /// BadRequestPrimary for any other 4xx and InternalServerError for any other 5xx status.
+    /// Such a stand-in keeps its own status, so report the status of the response itself.
+    /// Returns null for every other status without an entry.
+    /// </summary>
+    public static ErrorDetails ForStatus(System.Net.HttpStatusCode status)
+    {
+        ErrorDetails[] entries = ErrorCodes.AllForStatus(status);
+        if (entries.Length > 0)
+        {
+            return entries[0];
+        }
+        int value = (int)status;
+        if (value >= FirstClientError && value < FirstServerError)
+        {
+            return ErrorCodes.BadRequestPrimary;
+        }
+        if (value >= FirstServerError && value <= LastServerError)
+        {
+            return ErrorCodes.InternalServerError;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the entry that carries both the given status and the given code. When no entry
+    /// of that status has the code, the result is the same as for the status alone, so it can
+    /// be null.
+    /// </summary>
+    public static ErrorDetails ForResponse(System.Net.HttpStatusCode status, string code)
+    {
+        foreach (ErrorDetails entry in ErrorCodes.AllForStatus(status))
+        {
+            if (entry.Code == code)
+            {
+                return entry;
+            }
+        }
+        return ErrorCodes.ForStatus(status);
+    }
 }
